The cube's scale can only be changed with the keypad plus and minus keys, always by 1, and nothing stops it shrinking to zero or going negative. Make both keys, the amount per press and the smallest and largest scale configurable in the inspector. By default, keep today's keys and amount and leave growth unlimited, but never let a press take the scale below 1.

While the cube is controlled locally, a press of KeypadPlus increments netDesignator.customFloats[0] and a press of KeypadMinus decrements it. That float is the synced transform scale, so whatever the keys do is meant to reach other clients too. The keys and the amount are literals in the condition and the operator, and the result is never compared with anything. Someone on a keyboard without a keypad therefore cannot resize the cube, finer steps are impossible, and the minus key runs straight through zero.

From a scale of 1, one press of minus gives 0, which collapses the cube to nothing, and a second gives -1, which turns it inside out. With the new defaults the first press computes 0, is raised to the lower limit and stays at 1, as does every press after it. I pick 1 as the default minimum because, with whole steps from 1, the only smaller values reachable today are those broken ones. Anyone who wants a smaller cube lowers both the step and the minimum: with each at 0.25, minus takes 1 to 0.75, and repeated presses stop at 0.25.

Growth is not broken in the same way, so I don't want to impose a ceiling on existing scenes. A maximum of 0 or less means no upper limit, and that is the default. With a maximum of 4 and a step of 1.5, plus takes 3 to 4 instead of 4.5. If the two limits contradict each other, the maximum wins because it is applied last; that is predictable enough for a demo object. The keys become public KeyCode fields, with None switching a key off. The code that adds this component from a script sets only instantiateMethod, so it picks up the defaults and needs no change.

I limit the value only when a key is pressed, not on every frame. Clamping continuously would rewrite a scale that was put there deliberately by other code or by a previous owner, merely because this client now has control. The cost is that a scale already outside the range snaps to the nearest limit on the first press, even if that press points the other way, which I accept. Collecting both keys into one change before limiting also keeps the present outcome when plus and minus go down in the same frame: they cancel, and the float is untouched.

A test should pin down that minus at 1 leaves 1 with default settings, that plus at 1 still gives 2, that a positive maximum stops growth exactly at that value, and that keys do nothing while control is remote. Key input probably has to be simulated for that. A case with a starting value outside the limits and no key pressed should confirm that this block leaves it alone.

@@ -20,6 +20,17 @@
 	public InstantiateMethod instantiateMethod = InstantiateMethod.CUSTOM;
 	public GameObject testObjectPrefab;
 	public string testObjectPrefabAlias = "TestObject";
+
+	[Tooltip("Grows the cube while it is controlled locally. None disables the key.")]
+	public KeyCode scaleUpKey = KeyCode.KeypadPlus;
+	[Tooltip("Shrinks the cube while it is controlled locally. None disables the key.")]
+	public KeyCode scaleDownKey = KeyCode.KeypadMinus;
+	[Tooltip("How much each key press changes the synced scale.")]
+	public float scaleStep = 1f;
+	[Tooltip("Smallest scale a key press can produce.")]
+	public float minScale = 1f;
+	[Tooltip("Largest scale a key press can produce. 0 or less means no upper limit.")]
+	public float maxScale = 0f;
 
 
 	float yr, yp;
@@ -152,12 +163,21 @@
 
 		// Simple local control over a custom float (the transform scale)
 		if( controlledLocally && netDesignator.customFloats!=null && netDesignator.customFloats.Length>=1 ) {
-			if( Input.GetKeyDown(KeyCode.KeypadPlus) ) {
-				// Each press changes the synced scale by 1.
-				netDesignator.customFloats[0] ++;
-			}
-			if( Input.GetKeyDown(KeyCode.KeypadMinus) ) {
-				netDesignator.customFloats[0] --;
+			// Each press changes the synced scale by scaleStep; both keys at once cancel out.
+			float scaleChange = 0f;
+			if( scaleUpKey!=KeyCode.None && Input.GetKeyDown(scaleUpKey) ) {
+				scaleChange += scaleStep;
+			}
+			if( scaleDownKey!=KeyCode.None && Input.GetKeyDown(scaleDownKey) ) {
+				scaleChange -= scaleStep;
+			}
+			// Limit only on a press, so a scale set by other code or a previous owner is kept until then.
+			if( scaleChange!=0f ) {
+				float newScale = Mathf.Max( netDesignator.customFloats[0] + scaleChange, minScale );
+				if( maxScale>0f ) {
+					newScale = Mathf.Min( newScale, maxScale );
+				}
+				netDesignator.customFloats[0] = newScale;
 			}
 		}
 
